Documents are always exposed with Archive and Normal attributes (plus ReadOnly when sealed), so lock files that editors create next to an open document (names starting with "~$") and dot-files show up in Explorer like ordinary documents. Such documents should carry the Hidden attribute, whether they come from the cloud or are created locally, so the mounted drive looks like a normal local folder.

Today a document's attributes come from two places. The cloud overload of `CreateDocument` calls `GetDocumentAttributes(cloudNode)`, which starts from Archive | Normal and adds ReadOnly only when the cloud document is sealed. `BuildDocument`, which locally created documents go through, sets a fixed Archive | Normal. Neither looks at the document's name. So a lock file such as "~$report.docx" gets exactly the same attributes as "report.docx", and Explorer lists it even though the user never meant to see it. That is the gap.

I want one rule that both paths share. I'll give `GetDocumentAttributes` the document path as a second argument and add Hidden when the file name starts with "~$" or ".". The name test goes into a small static helper that uses `Path.GetFileName`, which on Windows accepts both separators, and ordinal `StartsWith`. `BuildDocument` will then call `GetDocumentAttributes(null, path)` instead of writing the fixed set. A null document still gets no ReadOnly, as before. The cloud overload already computes the path inline. I'll pull that path into a local variable so the same string goes to both `BuildDocument` and `GetDocumentAttributes`. Hidden is added alongside ReadOnly rather than in place of it, so a sealed hidden document keeps its protection.

I'm leaving directories alone on purpose. `GetDirectoryAttributes` encodes kind-specific rules (Empty and Year become ReadOnly and System), and hiding dot-directories would also hide whole subtrees. That is a bigger behavioural step than this task. Account directories and roots keep their fixed attribute sets too.

Some examples. A cloud document "~$report.docx", unsealed, under "/Acc/Docs" gets Archive | Normal today and Archive | Normal | Hidden after the change. A sealed cloud document ".env" goes from Archive | Normal | ReadOnly to Archive | Normal | ReadOnly | Hidden. A local "report.docx" stays Archive | Normal. The edge cases are names like "~report" or "a.~$b". Neither starts with the full "~$" prefix nor with ".", so both stay visible. The match is ordinal, so no culture quirks apply. Nothing about the public `INodeFactory` signatures changes, and the DI registration works as is. The comments on `GetDocumentAttributes` and `BuildDocument` describe the old fixed set, so both need rewording.

Tests should cover both overloads. They should check Hidden on "~$x.docx" and ".hidden" both from the cloud and locally, check that it is absent on "x.docx" and "~x.docx", and check that a sealed cloud document with a hidden name has both ReadOnly and Hidden.

@@ -46,7 +46,8 @@
     /// </summary>
     public Task<IDocumentNode> CreateDocument(Document cloudNode, DirectoryNode parent)
     {
-        var documentNode = BuildDocument(parent.Path.Combine(cloudNode.Name), parent, cloudNode.Id);
+        var path = parent.Path.Combine(cloudNode.Name);
+        var documentNode = BuildDocument(path, parent, cloudNode.Id);
         documentNode.SignatureRequest = cloudNode.SignatureRequest;
         documentNode.CloudUpdatedAt = cloudNode.UpdatedAt;
         documentNode.BlobId = cloudNode.BlobSignedId;
@@ -56,7 +57,7 @@
         documentNode.CreationTime = cloudNode.CreatedAt ?? default;
         documentNode.UpdateSizeMetadata(cloudNode.Size);
 
-        documentNode.Attributes = GetDocumentAttributes(cloudNode);
+        documentNode.Attributes = GetDocumentAttributes(cloudNode, path);
 
         // A recovered identity replaces the fresh LocalId, so the version store, which is looked
         // up by LocalId, finds the document's earlier versions.
@@ -170,9 +171,10 @@
         return root;
     }
 
-    private static FileAttributes GetDocumentAttributes(Document? cloudDoc)
-    {
-        // A sealed document adds ReadOnly. A null document keeps Archive and Normal only.
+    private static FileAttributes GetDocumentAttributes(Document? cloudDoc, string path)
+    {
+        // A sealed document adds ReadOnly and a lock or dot-file name adds Hidden. A null document
+        // never gets ReadOnly.
         FileAttributes attributes = FileAttributes.Archive | FileAttributes.Normal;
 
         if (cloudDoc != null)
@@ -181,7 +183,19 @@
                 attributes = attributes | FileAttributes.ReadOnly;
         }
 
+        if (IsHiddenDocumentName(path))
+            attributes = attributes | FileAttributes.Hidden;
+
         return attributes;
+    }
+
+    private static bool IsHiddenDocumentName(string path)
+    {
+        // Lock files that editors create beside an open document ("~$name") and dot-files are
+        // working files the user does not open directly, so they stay out of the listing.
+        var name = Path.GetFileName(path);
+        return name.StartsWith("~$", StringComparison.Ordinal) ||
+               name.StartsWith(".", StringComparison.Ordinal);
     }
 
     private static FileAttributes GetDirectoryAttributes(Directory? cloudDir, DirectoryKind kind)
@@ -213,7 +227,7 @@
 
     /// <summary>
     /// CreateDocument from a cloud entity overwrites these attributes, so only locally created
-    /// documents keep this fixed set.
+    /// documents keep them. They depend on the name alone, since no cloud entity is passed.
     /// </summary>
     private WinDocumentNode BuildDocument(string path, DirectoryNode parent, long? cloudId = null)
     {
@@ -223,7 +237,7 @@
             CloudId = cloudId,
             CloudParentId = parent.CloudId,
             AccountId = parent.AccountId,
-            Attributes = FileAttributes.Archive | FileAttributes.Normal,
+            Attributes = GetDocumentAttributes(null, path),
             CreationTime = DateTime.Now,
             SignatureRequest = null,
         };
